The auto-stick on the cutting map depends on the order in which the boards were added to the form. When a dropped board has two neighbours on the same axis within snapping range, it snaps to whichever comes first in the form's control list, not to the nearest one. It can then end up touching the closer neighbour with no saw kerf between them. Snapping should pick the closest neighbour on each axis, so the result does not depend on creation order. Each axis should still snap at most once, to exactly one kerf.

Today `stick` walks `thisform.Controls` once and uses the two flags `sx` and `sy` to allow a single snap per axis. The first `Rect_` that overlaps on the other axis and has a gap of at least 0 and less than `2 * kerf` wins. The comment above `sy` says so openly: the first matching neighbour in Controls order wins. Controls order is creation order. It has nothing to do with geometry, so the board jumps to whichever candidate happens to be listed first.

That breaks when two candidates sit on the same side. Take kerf 4 and a tall board with W 50 at left 0. A right-hand neighbour A starts at r.left 57 (gap 7) and comes earlier in Controls. A second right-hand neighbour B, lower down, starts at r.left 53 (gap 3). Both overlap the board in y. Under the present lines A matches first and left becomes 57 − 50 − 4 = 3, `sx` is set, and B's x test is never reached. The board's right edge is now at 53, exactly B's left edge, so there is no kerf at all between them. That is the reverse of what the method is for: its summary says a gap below two kerfs becomes exactly one kerf.

The fix is to keep, for each axis, the smallest qualifying gap instead of the first one. I start a running `best` at `2 * kerf`, which keeps the present upper bound, and accept a candidate only when its gap is at least 0 and below `best`. I record the left value it would give, and write `left` only after the scan. In the example, A gives best 7 and newLeft 3, and then B gives best 3 and newLeft 53 − 50 − 4 = −1. The board ends at left −1, with 4 to B and 8 to A. That is the nearest and correct kerf.

I split the work into two passes, x first and then y, instead of keeping one interleaved loop. In the present loop the y test for a neighbour uses whatever `left` is at that moment. That may be before or after an x snap from some other board, depending again on Controls order. With two passes the x pass sees the original position and the y pass sees the settled left, so the y overlap test (`left < r.left + rW && r.left < left + W`) always runs against where the board will actually be. The overlap tests and the snap formulas themselves stay exactly as they are. So do the W/H swap for a turned board and the worked example in the comment (kerf 4, W 50, r.left 60, left 4 gives left 6). A single neighbour gives the same result as before.

I considered going further and resolving conflicts after the snap, for example re-checking that moving toward one neighbour does not bring the board within a kerf of another. That is a different rule, and it is not what the summary promises. Picking the nearest neighbour is the smallest change that makes the snap order-independent and matches the stated rule. Overlapping boards, where the gap is negative, are still left alone as before.

There are a few edge cases. For a single neighbour the right-side and left-side tests cannot both hold, because that would need r.left ≥ left + W and left ≥ r.left + rW at once with positive widths. So per neighbour at most one candidate counts. On a tie between two neighbours the strict `<` keeps the earlier one, which matches today's behaviour when only one distance exists. If nothing qualifies, `newLeft` and `newTop` stay at the current values, so no snap means no move, as before. `kerf` is an int, and `2 * kerf` widens to double for `best` without loss.

The method's Russian summary gains a note that the nearest neighbour is taken on each axis. The file header, which says the release snaps with `stick`, should say the same. Callers see no new names or signatures. `lbl_MouseUp` still calls `stick()` only when `автоприклеивание` is on and still writes `leftx`/`topx` afterwards, so only the chosen position can differ.

A test should place two neighbours on the same side of a board at different distances within `2 * w_cutt`, adding the far one to the form first. After a drag and release it should assert that `left` equals the near neighbour's r.left − W − kerf. It should then repeat with the order reversed and expect the same value. A similar pair above or below should pin down the y pass.

@@ -3,7 +3,8 @@
  * and OnRes_Form turns them into pixels with the form's scale and centre, both at construction and
  * on every form resize. A mouse press selects the board and starts a drag, and the press also
  * clears the selection of the form's previous SelectedRect. On release, lbl_MouseUp rounds the
- * pixel place back to doubled units and snaps it with stick when that is switched on. It then lays
+ * pixel place back to doubled units and, when that is switched on, snaps it with stick to the
+ * nearest neighbour on each axis. It then lays
  * the board out again, writes leftx, topx and turn into row ind of moving, and refreshes the real
  * length and the two yield labels.
  */
@@ -148,7 +149,8 @@
         }
 
         /// <summary>
-        /// Зазор до стороны соседней доски меньше двух пропилов становится ровно одним пропилом
+        /// Зазор до стороны соседней доски меньше двух пропилов становится ровно одним пропилом;
+        /// по каждой оси берется ближайшая соседняя доска
         /// </summary>
         private void stick()
         {
@@ -157,10 +159,11 @@
             int W = turn ? h : w; // по x
             int H = turn ? w : h; // по y
             int kerf = thisform.w_cutt;
-            bool sx = false;
-            // sx and sy allow at most one snap per axis, so the first matching neighbour in
-            // Controls order wins.
-            bool sy = false;
+            // Each axis takes the neighbour with the smallest gap, whatever its place in
+            // Controls; a tie keeps the earlier one. x is settled first, and the y pass
+            // already sees the new left.
+            double best = 2 * kerf;
+            double newLeft = left;
             foreach (Control c in thisform.Controls)
             {
                 Rect_ r = c as Rect_;
@@ -168,25 +171,37 @@
                 int rW = r.turn ? r.h : r.w;
                 int rH = r.turn ? r.w : r.h;
                 // соседи слева и справа (перекрываются по высоте)
-                if (!sx && top - H < r.top && r.top - rH < top)
+                if (top - H < r.top && r.top - rH < top)
                 {
                     double gap = r.left - (left + W);
                     // A gap to the right of at least 0 and below 2·kerf becomes exactly kerf: with
                     // kerf 4, W 50, r.left 60 and left 4, the gap is 6 and left becomes 6.
-                    if (gap >= 0 && gap < 2 * kerf) { left = r.left - W - kerf; sx = true; }
+                    if (gap >= 0 && gap < best) { best = gap; newLeft = r.left - W - kerf; }
                     gap = left - (r.left + rW);
-                    if (!sx && gap >= 0 && gap < 2 * kerf) { left = r.left + rW + kerf; sx = true; }
+                    if (gap >= 0 && gap < best) { best = gap; newLeft = r.left + rW + kerf; }
                 }
+            }
+            left = newLeft;
+
+            best = 2 * kerf;
+            double newTop = top;
+            foreach (Control c in thisform.Controls)
+            {
+                Rect_ r = c as Rect_;
+                if (r == null || r == this) continue;
+                int rW = r.turn ? r.h : r.w;
+                int rH = r.turn ? r.w : r.h;
                 // соседи сверху и снизу (перекрываются по ширине)
-                if (!sy && left < r.left + rW && r.left < left + W)
+                if (left < r.left + rW && r.left < left + W)
                 {
                     double gap = (r.top - rH) - top;
                     // Here r lies above this board, and the next test handles r lying below it.
-                    if (gap >= 0 && gap < 2 * kerf) { top = r.top - rH - kerf; sy = true; }
+                    if (gap >= 0 && gap < best) { best = gap; newTop = r.top - rH - kerf; }
                     gap = (top - H) - r.top;
-                    if (!sy && gap >= 0 && gap < 2 * kerf) { top = r.top + H + kerf; sy = true; }
+                    if (gap >= 0 && gap < best) { best = gap; newTop = r.top + H + kerf; }
                 }
             }
+            top = newTop;
         }
 
         protected override void OnPaint(PaintEventArgs e)
